When several requests in a row at the front of the SAT queue have been flagged for removal, the worker takes out only one of them per pass and then waits five seconds before the next. A live request behind a run of abandoned ones is held up for no reason, and longer the more there are. All consecutive flagged requests at the head should leave in the same pass, with the same per-entry log message. A flagged request that is not yet at the head must still wait. Host shutdown should not have to wait for a long run to finish.

The last part of Processar walks ListOfThreadsToRemove and peeks at the queue for each flag. When a flag equals the current head, it passes that entry to SairDaFila, drops the flag, logs "Removendo" with the entry, and breaks. The break is deliberate: it avoids continuing a foreach over a list that has just been modified. It also means that one pass clears one flagged entry at most, however many flagged entries stand right behind it.

ExecuteAsync waits five seconds before each call to Processar, so that limit becomes a delay for whoever is queued behind. A flagged entry is one somebody has already asked to have removed, so leaving it at the head for another interval gains nothing. The cost grows with the length of the run, which is probably worst just when many requests have been given up at once.

Take a head of "10/05/2024 14:00:00-60", followed by the same form at 14:00:01 and 14:00:02, all three flagged, and then an unflagged entry at 14:00:03. Looking at the flags alone, the present loop removes the first entry in one pass, the second about five seconds later and the third about five seconds after that, so the 14:00:03 entry reaches the head only on the third pass. With the new loop, one pass peeks, finds the flag, removes the entry and peeks again. It does that three times, then sees that 14:00:03 is not flagged and returns.

I want to turn the search around: rather than going through the flags to find one that matches the head, take the head and ask whether it is flagged. That fits the question being repeated, and since nothing is being enumerated when Remove runs, the reason for the break disappears. Wrapping the existing foreach in an outer loop would also work, but it would keep the modify-then-break trick and need a variable to say whether anything was found. A small method, RemoverSinalizados, keeps Processar readable.

The order rule has to stay. If the head is 14:00:00 without a flag and 14:00:01 behind it is flagged, the present loop finds no match and removes nothing, and the new one returns at its first Contains check with the same result. An empty queue ends the drain through the result of TryPeek. The loop cannot spin on one entry either: every round drops one flag after calling SairDaFila, so even if the head somehow stayed in place, it would soon no longer be flagged.

I considered draining stale entries in the same way and decided against it. An entry that has merely aged while waiting may still have someone behind it who would use the turn once the blocker is gone, whereas a flag is an explicit request to leave. The change therefore covers flagged entries only, and the file header should say so, because it describes what a pass does.

A pass can now do more work than before, and I don't know how long SairDaFila takes, so shutdown deserves some care. I pass stoppingToken down from ExecuteAsync and test it between entries. The test belongs at the bottom of a do loop, not at the top. The delay in ExecuteAsync does not take the token, so a stop requested during the wait is still followed by one last Processar, and today that pass can remove a flagged head. With the test at the bottom it still removes one and then stops. Processar is private, so the extra parameter affects only this class, and the AddHostedService registration stays valid.

Tests should pin down four cases: three flagged entries at the head leave in one pass, in queue order, with one message each and their flags gone; an unflagged head protects a flagged entry behind it; the drain stops at the first unflagged entry even when a later one is flagged; and with an already cancelled token exactly one flagged head leaves. Because the queue and the flag list are reached through FilaRequisicaoSAT itself, such tests have to clear both between cases.

@@ -2,6 +2,8 @@
  * Runs a background loop that, every five seconds, checks the head of the shared SAT request queue
  * and passes stale or flagged entries to FilaRequisicaoSAT.SairDaFila. Each entry is a string that
  * is split on '-' into a parseable date and a timeout in seconds.
+ * Flagged entries that follow one another at the head all leave in the same pass. When the host is
+ * stopping, the pass ends after the flagged entry it is working on.
  */
 using System;
 using Beltaro.MIDe.Client.Core.BLL.Produtos;
@@ -18,7 +20,27 @@
 	{
 		readonly ILogger<RemoveThreadsQueueSatWorker> _logger;
 
-		void Processar()
+		// Removes flagged entries from the queue head until the head is not flagged or the queue is
+		// empty. A flagged entry further back waits until it becomes the head.
+		void RemoverSinalizados(CancellationToken stoppingToken)
+		{
+			// The token is checked after each removal, so the last pass before a shutdown can
+			// still remove one entry.
+			do
+			{
+				if (!FilaRequisicaoSAT.Queue.TryPeek(out var itemQueue)) return;
+
+				if (!FilaRequisicaoSAT.ListOfThreadsToRemove.Contains(itemQueue)) return;
+
+				FilaRequisicaoSAT.SairDaFila(itemQueue);
+				FilaRequisicaoSAT.ListOfThreadsToRemove.Remove(itemQueue);
+
+				_logger.LogAsInformation($"Removendo {itemQueue}");
+			}
+			while (!stoppingToken.IsCancellationRequested);
+		}
+
+		void Processar(CancellationToken stoppingToken)
 		{
 			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR", false);
 
@@ -50,20 +72,7 @@
 
 				if (!FilaRequisicaoSAT.ListOfThreadsToRemove.Any()) return;
 
-				// Only an item that is currently the queue head is removed, at most one per pass.
-				// The break also stops enumeration right after the list is modified.
-				foreach (var item in FilaRequisicaoSAT.ListOfThreadsToRemove)
-				{
-					FilaRequisicaoSAT.Queue.TryPeek(out var itemQueue);
-
-					if (itemQueue != item) continue;
-
-					FilaRequisicaoSAT.SairDaFila(itemQueue);
-					FilaRequisicaoSAT.ListOfThreadsToRemove.Remove(item);
-
-					_logger.LogAsInformation($"Removendo {item}");
-					break;
-				}
+				RemoverSinalizados(stoppingToken);
 			}
 			catch (Exception e)
 			{
@@ -78,7 +87,7 @@
 			while (!stoppingToken.IsCancellationRequested)
 			{
 				await Task.Delay(TimeSpan.FromSeconds(5));
-				Processar();
+				Processar(stoppingToken);
 			}
 
 			_logger.LogAsInformation("Remove Thread Queue Sat (END)");
